The initial value of a list box element only preselects an item when its text is identical to what the item's value prints as. A decimal column holding 5.00 ignores an initial value of 5, a date column ignores 2024-01-05, and a boolean column ignores true in lower case. The default filter then silently disappears. Numbers, dates and booleans should be recognised by what they mean, whether written in the current culture or in the invariant form. Initial values that already match must keep selecting the same items, and text columns must still need the exact text.

The initial value is a piece of text that a dashboard author writes, while the items carry raw values from the key column. The two meet in FetchInitialValues, where an item is chosen when initialValues contains the result of i.Value?.ToString(). That is a comparison of two strings, so it depends on how .NET happens to print the value and not on what the value is.

For string keys this is right, because the text is the value. For other types the author has to guess the printed form. A decimal keeps its scale, so 5.00m prints as 5.00 and never as 5. A DateTime prints with its time part in the current culture. A bool prints as True with a capital letter. None of these is what a person would naturally type.

The failure is also quiet. The present comment says that when nothing matches the list is empty and no filter is applied. So an author who types a reasonable value gets an unfiltered element with no hint why. A dashboard whose dates match under one culture can stop matching under another, because ToString on a DateTime follows the current culture.

Take a decimal column with the items 5.00 and 7.50 and the initial value "5". Today the comparison sees "5.00" and "7.50", neither equals "5", and the result is empty. With the new rule the entry "5" equals no item as text, so it is parsed to the decimal 5 and compared with each value. 5.00m equals 5m, and that item is chosen. The initial value "7.50" already matches as text and never reaches the parsing.

Take a date column holding 5 January 2024 at midnight, under en-US, with the initial value "2024-01-05". Today the item prints as "1/5/2024 12:00:00 AM", so nothing is found. With the new rule the entry parses to the same midnight and the item is selected. A value of 14:30 on that day is still not selected by the date alone, because I compare the full moment. Treating a bare date as a whole day would be a range, and the default filter is an equality on one raw value.

One alternative is to print every item in a canonical form and compare that with the entry. That only swaps one required spelling for another, and it would break initial values that match the current form today. Parsing the entry according to the type of the item's value lets several spellings lead to the same item. The value itself says which parser applies, so GetInitialValues can go on returning plain strings and needs no knowledge of the column.

What works today has to stay as it is, so the text comparison runs first. In single mode, if any item matches as text, the first of those is returned at once, exactly as now. This matters for an initial value with several entries, such as "5; 7" over the items 5.00 and 7. Today 7 is selected, and it remains selected, even though 5.00 comes earlier and could now be recognised.

In multiple mode, the by-value comparison is used only for entries that equal no item as text. An entry that already finds its item cannot pull in another one that merely has the same numeric value. The final pass goes over the whole items array, so the chosen items keep their own order. With the same "5; 7" over 5.00 and 7, multiple mode now returns both items instead of only 7, which is the intended difference.

Parsing tries the current culture and falls back to the invariant culture only if that fails. The current culture comes first because it is the one ToString uses for the values today. The fallback gives authors a spelling that does not depend on where the dashboard runs. Since the second attempt happens only after a failure, an ambiguous date such as 01/05/2024 gets one reading, the local one, and never selects two different days.

For numbers I use NumberStyles.Float, which leaves out group separators on purpose. If they were allowed, "1,5" under en-US would read as 15 and could select an unrelated item. Without them that text simply fails and nothing is selected. Under de-DE, "1,50" parses as one and a half through the current culture, and "1.5" fails there and then parses through the invariant one.

Integers and decimals are compared as decimal, which holds every integer type exactly. Float and double are compared in their own type instead, because converting them to decimal rounds, and it throws for NaN or very large values. For a float the parsed number is narrowed first, since 0.1 as a double is not equal to 0.1 as a float. Strings, null, DBNull and any other type fall to the default branch and can only match as text.

For dates, NoCurrentDateDefault keeps an entry with only a time from being silently completed with today's date, which would make the selection change from day to day. RoundtripKind keeps a trailing Z from shifting the clock time to the local zone. An empty entry, which a trailing semicolon produces after the split and trim, parses as none of the types, so it gains no new matches.

The filters need no new logic, because they are already built from c.Value, the raw value of the chosen item. I want the comment there to say that the typed text is never used, as the two can now differ. GetInitialValues is internal, so other code in the assembly probably reads it too, for instance to mark items as selected. Whether such code compares by text on its own still has to be checked, since it would not pick up the wider rule by itself.

A test should pin down 5 against 5.00m, 2024-01-05 against a midnight DateTime, and true against a bool. It should also fix that a string item "5.00" is not selected by "5", that "1,5" under en-US does not select 15, and that a date does not select an afternoon value. For single mode, "5; 7" over 5.00 and 7 must still give 7, and in multiple mode it must give both in item order. The culture should be set explicitly in each of these, because the outcome partly depends on it.

@@ -3,10 +3,13 @@
  * default filters from them. FetchDefaultUserFilters drives the flow: it checks whether a default
  * applies, resolves the filter column, loads the data through StiElementDataCache, calls
  * FetchItems, picks the initial items and makes one equality filter per item. Labels are formatted
- * through Format, while values stay raw so they can be compared and filtered.
+ * through Format, while values stay raw so they can be compared and filtered. An initial value is
+ * matched by its text first; numbers, dates and booleans are then also matched by their meaning,
+ * so "5" finds 5.00.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Meters;
@@ -68,6 +71,49 @@
                 || (data is string && string.IsNullOrEmpty((string) data));
         }
 
+        /// <summary>
+        /// Reads the text as the type of the given value and compares the two. Strings, blanks and
+        /// all other types give false, as they can only be matched by their exact text.
+        /// </summary>
+        private static bool IsSameValue(object value, string text)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    bool flag;
+                    return bool.TryParse(text, out flag) && flag == Convert.ToBoolean(value);
+
+                case TypeCode.DateTime:
+                    DateTime date;
+                    return TryParseDate(text, out date) && date == Convert.ToDateTime(value);
+
+                // Floating-point values are compared in their own type, since a conversion to
+                // decimal rounds them and fails for NaN or very large values.
+                case TypeCode.Single:
+                    double single;
+                    return TryParseDouble(text, out single) && (float)single == Convert.ToSingle(value);
+
+                case TypeCode.Double:
+                    double number;
+                    return TryParseDouble(text, out number) && number == Convert.ToDouble(value);
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exactNumber;
+                    return TryParseDecimal(text, out exactNumber) && exactNumber == Convert.ToDecimal(value);
+
+                default:
+                    return false;
+            }
+        }
+
         public static List<StiDataFilterRule> FetchDefaultUserFilters(StiListBoxElement listBoxElement)
         {
             // With no initial value, both show-all mode and multiple selection mean nothing is
@@ -91,7 +137,8 @@
                 return null;
             
             // Each chosen item becomes an equality filter on the key column, compared against the
-            // item's raw value.
+            // item's raw value and never against the text of the initial value, which may be
+            // written differently.
             return FetchInitialValues(listBoxElement, items)
                 .Select(c => StiDataFilterCreator.CreateEqualBasedOnValue(c.Value, columnName, listBoxElement))
                 .ToList();
@@ -99,16 +146,31 @@
         
         private static List<StiListBoxItem> FetchInitialValues(StiListBoxElement element, StiListBoxItem[] items)
         {
-            // Matching is on the string form of each item's value; in single mode only the first
-            // match is kept, and when nothing matches the list is empty, so no filter is applied.
+            // Matching is on the string form of each item's value first, and in single mode the
+            // first such match is kept. Entries that equal no item as text are then compared by
+            // value; when nothing matches either way the list is empty, so no filter is applied.
             if (!string.IsNullOrEmpty(element.InitialValue))
             {
                 var initialValues = GetInitialValues(element);
-                var filtered = items.Where(i => initialValues.Contains(i.Value?.ToString()));
-                
-                if (element.SelectionMode == StiItemSelectionMode.Single && filtered.Any())
-                    return new List<StiListBoxItem> { filtered.FirstOrDefault() };
-                
+                var exact = items.Where(i => initialValues.Contains(i.Value?.ToString())).ToList();
+
+                if (element.SelectionMode == StiItemSelectionMode.Single && exact.Any())
+                    return new List<StiListBoxItem> { exact.First() };
+
+                var unmatched = initialValues
+                    .Where(v => exact.All(i => i.Value?.ToString() != v))
+                    .ToList();
+
+                if (unmatched.Count == 0)
+                    return exact;
+
+                // Going over all items again keeps the result in item order.
+                var filtered = items.Where(i => initialValues.Contains(i.Value?.ToString())
+                    || unmatched.Any(v => IsSameValue(i.Value, v)));
+
+                if (element.SelectionMode == StiItemSelectionMode.Single)
+                    return filtered.Take(1).ToList();
+
                 return filtered.ToList();
             }
             // Without an initial value the first item becomes the default.
@@ -122,7 +184,8 @@
             
             // The initial value is parsed as a report expression first, then split on semicolons;
             // for example "A; B;C" with MaxSelectedItems 2 gives "A" and "B", while 0 or less
-            // means no cap.
+            // means no cap. The entries stay plain text here, because only the value of an item
+            // tells whether an entry is to be read as a number, a date or a boolean.
             var parsedValue = StiReportParser.Parse(element.InitialValue, element.Report, true);
             var values = parsedValue.Split(';').Select(s => s.Trim());
             
@@ -130,6 +193,31 @@
                 values = values.Take(element.MaxSelectedItems);
             
             return values.ToList();
+        }
+
+        // The parsers below try the current culture first, as ToString uses it for the values too,
+        // and the invariant culture only if that fails, so each text has a single reading.
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            // A time without a date is not completed with today's date, and a trailing Z does not
+            // shift the clock time.
+            const DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind;
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out date);
+        }
+
+        // Group separators are not accepted in numbers, otherwise "1,5" could be read as 15.
+        private static bool TryParseDouble(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseDecimal(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public static int GetNameMeterIndex(StiDataTable table)
